The building-block generation definition is harder to read than its job warrants. When it is built, the rule that an empty optional string is stored as null is spelled out again for each value, and the sensitive-findings scope is filled in one place and read in another, with only a comment protecting the order. When it is parsed, acceptance rules and JSON error handling are tangled in one nested block. Please make each rule read clearly and appear once, so that later fields and schema versions are easy to add safely. Stored JSON, accepted input and returned values must stay the same.

I start with how `From` builds the definition. Three optional strings, `applicationName`, `odxHash` and `imageOdxHash`, each go through the same conditional: `string.IsNullOrEmpty(x) ? null : x`. A fourth conditional tests `odxHash` again, but there it decides whether `designVersion` is kept. The four lines look almost identical, although one of them expresses a different rule. A reader has to compare them word by word to notice that, and the comment explaining both rules sits above the initializer rather than beside either of them.

The first step is to give the repeated conversion a name. A private `NullIfEmpty` takes a nullable string and returns null for null or empty input, and the same string otherwise. The body is the expression that `From` already uses, so it must keep testing for empty rather than for whitespace. An application name consisting of a single space is stored as that space today, and it should still be stored that way. Switching to a whitespace test would look tidy, but it would silently change stored data.

For the design version, I want the dependency on the hash to show directly. If the normalized hash is held in a local, `storedOdxHash`, then `OdxHash` takes that local and `DesignVersion` takes `designVersion` unless the local is null. Take `odxHash` as an empty string and `designVersion` as 3. The present lines give a null `OdxHash` and a null `DesignVersion`. The new lines compute `storedOdxHash` as null and therefore give the same two nulls. With `odxHash` as "abc" and `designVersion` as 3, both forms keep "abc" and 3.

The second awkward point in `From` is the scope. It is created and filled with `AddFacts` before the object initializer, but `Findings` is read from it on the last line of that initializer. A comment warns that the facts have to be added first. That is an ordering rule between two statements that sit well apart, and the only thing holding it is that nobody moves them. Putting creation, `AddFacts` and `Findings` into one small private method, `CollectSensitiveFindings`, keeps the three steps next to each other, and `From` no longer handles a half-prepared scope.

I call that method before the initializer rather than inside it. Today `AddFacts` runs before `BizTalkGenerationKeys.TypeCode(kind)`, and calling the method up front keeps that order. `Findings` moves slightly earlier, ahead of `TypeCode`, which would matter only if both of them failed for the same input or if one affected the other. I consider that unlikely, since `TypeCode` receives nothing but the kind. The null check on `model` still comes first, so a null model fails as it does now. The result is still a fresh `List`, built with the same spread.

Next comes `Parse`. Its `try` block covers everything: the deserialization, the acceptance test, the repair of the findings list and the successful return. Only the `Deserialize` call is meant to raise the `JsonException` that the handler catches. Everything after it is ordinary checking of an object that already exists. With the current nesting, a reader has to work out whether the other statements can raise that exception as well, and the handler ends up far from the one call it belongs to.

So I declare `definition` before the `try`, assign it inside, and let the handler return null. After that the method continues without nesting. The handler still catches only `JsonException`, so any other exception type escapes exactly as before. I considered moving the deserialization into its own method that returns null on failure, but that would add another name for a single call. Narrowing the `try` already makes the link between the call and its handler obvious.

The acceptance test is the last piece. At present it lists three reasons to reject, joined with `||`: the definition is null, `SchemaVersion` is greater than `CurrentSchemaVersion`, or `Kind` is null or empty. A property pattern can state the positive requirement instead: a non-null definition whose `SchemaVersion` is at most `CurrentSchemaVersion` and whose `Kind.Length` is greater than 0. Because `CurrentSchemaVersion` is used as a constant in a relational pattern, it has to be a compile-time constant. It is declared as one, so this works. The file already uses collection expressions, which need a newer language version than nested property patterns do.

The edge cases of that condition deserve care. The JSON literal `null` deserializes to a null reference, which fails the pattern, so `Parse` returns null as it does today. A document without a kind fails because a null `Kind` cannot match `Kind.Length`, and an empty kind fails because its length is 0. A schema version equal to the current one passes, and so does any lower one, since `<=` is the exact negation of the present `>`. A kind made up only of spaces is accepted by both forms.

One concrete input shows both halves together. For a document with `schemaVersion` equal to the current version, `kind` set to "x" and `sensitiveFindings` set to null, the present code passes its check, replaces the null list with an empty one and returns the definition. The new code matches the pattern, runs the same `??=` assignment and returns the same result. If `kind` is changed to "", both versions return null before they reach the list. I keep the list repair as it is, because moving it into a property setter would also change what direct assignment of null does.

A few comments have to follow. The header says that empty strings become null, but `ArtifactName` and `EnvironmentKey` are assigned unchanged, so it should say optional strings. The summary on `Parse` mentions only a missing `Kind`, although an empty one is rejected too, and it leaves out the JSON literal `null`. Nothing changes for callers. The article generation service calls `From`, while the refresh planner and the orchestration design service call `Parse`, and the signatures and results they depend on stay as they are. The two new methods are private, so they do not add to the serialized properties.

Tests should pin down behaviour rather than the new method names. For `From`, I would check empty, null, single-space and ordinary values for the three optional strings, and a design version with and without a hash. For `Parse`, I would cover malformed JSON, the literal `null`, a version one above the current one, the current version, an older one, and a missing or empty kind. A null findings list should come back empty. A round trip through `Serialize` and `Parse` is also worthwhile, because it would reveal any stored value that does not survive being read back.

@@ -1,7 +1,8 @@
 /*
  * Builds, serializes and parses the JSON stored as a building-block document's generation
  * definition. From collects the model's sensitive findings for the artifact through a
- * BizTalkSensitiveScope. It turns empty strings into null so the serializer leaves them out.
+ * BizTalkSensitiveScope. It turns empty optional strings into null so the serializer leaves
+ * them out.
  * Serialize writes compact camel-case JSON, and Parse reads it back with the same options and
  * rejects definitions it cannot use.
  */
@@ -65,33 +66,48 @@
         int? designVersion = null)
     {
         ArgumentNullException.ThrowIfNull(model);
-        // Facts must be added to the scope before Findings is read from it.
-        var scope = new BizTalkSensitiveScope();
-        scope.AddFacts(model, kind, artifactName);
-        // Empty strings become null so they are not written. DesignVersion is kept only when there
-        // is an ODX hash, so a version of 3 without a hash is stored as null. Options is not set
-        // here.
+        var sensitiveFindings = CollectSensitiveFindings(model, kind, artifactName);
+        // DesignVersion is kept only when there is an ODX hash, so a version of 3 without a hash is
+        // stored as null. Options is not set here.
+        var storedOdxHash = NullIfEmpty(odxHash);
         return new BizTalkBuildingBlockGenerationDefinition
         {
             EnvironmentKey = model.EnvironmentKey,
             Kind = BizTalkGenerationKeys.TypeCode(kind),
             ArtifactName = artifactName,
-            ApplicationName = string.IsNullOrEmpty(applicationName) ? null : applicationName,
-            OdxHash = string.IsNullOrEmpty(odxHash) ? null : odxHash,
-            DesignVersion = string.IsNullOrEmpty(odxHash) ? null : designVersion,
-            ImageOdxHash = string.IsNullOrEmpty(imageOdxHash) ? null : imageOdxHash,
+            ApplicationName = NullIfEmpty(applicationName),
+            OdxHash = storedOdxHash,
+            DesignVersion = storedOdxHash is null ? null : designVersion,
+            ImageOdxHash = NullIfEmpty(imageOdxHash),
             ResourceId = resourceId,
             WithImage = withImage,
-            SensitiveFindings = [.. scope.Findings(model)],
+            SensitiveFindings = sensitiveFindings,
         };
     }
+
+    /// <summary>
+    /// Adds the artifact's facts to a new scope and reads the findings from it. The facts must be
+    /// added before Findings is read, so both steps stay together here.
+    /// </summary>
+    private static List<BizTalkSensitiveFindingAtSource> CollectSensitiveFindings(
+        BizTalkEnvironmentModel model,
+        BizTalkBuildingBlockKind kind,
+        string artifactName)
+    {
+        var scope = new BizTalkSensitiveScope();
+        scope.AddFacts(model, kind, artifactName);
+        return [.. scope.Findings(model)];
+    }
+
+    /// <summary>Empty strings become null so that they are not written to the JSON.</summary>
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     public string Serialize() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
-    /// Returns null for blank input, malformed JSON, a schema version newer than
-    /// CurrentSchemaVersion, or a missing Kind. The current version and older versions are
-    /// accepted.
+    /// Returns null for blank input, malformed JSON, the JSON literal null, a schema version newer
+    /// than CurrentSchemaVersion, or a missing or empty Kind. The current version and older
+    /// versions are accepted.
     /// </summary>
     public static BizTalkBuildingBlockGenerationDefinition? Parse(string? json)
     {
@@ -100,22 +116,25 @@
             return null;
         }
 
+        BizTalkBuildingBlockGenerationDefinition? definition;
         try
         {
-            var definition = JsonSerializer.Deserialize<BizTalkBuildingBlockGenerationDefinition>(json, JsonOptions);
-            if (definition is null || definition.SchemaVersion > CurrentSchemaVersion || string.IsNullOrEmpty(definition.Kind))
-            {
-                return null;
-            }
-
-            // An explicit JSON null for the findings list would leave the property null. Restoring
-            // an empty list keeps HasSensitiveFindings from failing.
-            definition.SensitiveFindings ??= [];
-            return definition;
+            definition = JsonSerializer.Deserialize<BizTalkBuildingBlockGenerationDefinition>(json, JsonOptions);
         }
         catch (JsonException)
         {
             return null;
         }
+
+        // The pattern also fails for a null definition, which the JSON literal null produces.
+        if (definition is not { SchemaVersion: <= CurrentSchemaVersion, Kind.Length: > 0 })
+        {
+            return null;
+        }
+
+        // An explicit JSON null for the findings list would leave the property null. Restoring
+        // an empty list keeps HasSensitiveFindings from failing.
+        definition.SensitiveFindings ??= [];
+        return definition;
     }
 }
